Reading a schema through XmlElementConverter does more work than the answers need. A boolean attribute holding a plain number such as "2" costs a thrown and caught exception each time. Fetching an element's text runs an XPath query and gathers every text node, only to return the first. Filtering child elements by schema name asks for the requested name again for every child. These reads are repeated across attributes and elements while definitions load, so the cost grows with the schema. Make them cheaper, with the same values, matches, order and exceptions as today.

Three read helpers do avoidable work, and all three sit where a schema load probably spends its time. Format fields are collected through GetChildElements, heading texts come from GetElementText, and field references read their overriddenDefaultValue flag through GetXsdBooleanAttribute. Each call is small, but the number of calls follows the size of the schema, so I want the ordinary cases to touch only what they need.

The boolean helper has the clearest cause. It hands the text to XmlConvert.ToBoolean and uses the FormatException as the signal to try int.Parse. For "2" that means an exception is built, thrown and caught before int.Parse yields 2 and the method returns true. With the new lines, "2" matches none of the four XSD forms and goes straight to int.Parse, which again gives 2 and true, with nothing thrown. A missing attribute with a default of false now turns the default into the string "false" and parses it back; afterwards the empty value simply returns the default.

I could try int.TryParse first and leave XmlConvert.ToBoolean for the rest, but that changes failures. Text such as "yes" currently ends in the FormatException from int.Parse, and a number too large for an int ends in its OverflowException. Keeping int.Parse as the last step keeps both. XmlConvert.ToBoolean also ignores spaces, tabs, carriage returns and line feeds around the value, so " true " is accepted today. A bare Trim would accept more kinds of whitespace than that, so I trim exactly those four characters, held in a static array so that it is not allocated on each call. The untrimmed text still goes to int.Parse, as it does now.

GetElementText runs the XPath query "text()", asks for the count, which forces the whole list to be built, and then takes item zero. For an element containing Name, then a child element, then Code, the present lines find two text nodes and return "Name". Walking from FirstChild through NextSibling returns "Name" at the first node and never looks at Code. An element with no text still gives an empty string.

The walk has to agree with what XPath calls text. That covers more than XmlNodeType.Text: CDATA sections and both whitespace node types count as well, so a document loaded with whitespace preserved can rightly answer with leading whitespace. Entity references are the awkward case, because XPath looks inside them while a sibling walk sees only the reference node. If a reference comes before any text, I hand the question to SelectSingleNode with the same expression. That keeps the result in a rare case without writing a recursive search for it.

GetChildElements goes through ChildNodes and OfType, and reads LocalName from the ISchemaElementName for each candidate and NamespaceURI for each one whose local name matches. The requested name is the same for the whole enumeration, so I read both parts once, decide once whether any namespace is acceptable, and follow the sibling links directly. It stays an iterator, so matches still arrive lazily and in document order. I prefer this to building a list, which would cost an allocation and would fix the set of matches before the consumer sees the first one. With OfType gone, I expect the System.Linq import to have no further use, which the build can confirm.

Tests should pin results rather than speed. For booleans I want "true", "false", "1", "0", "2", "-1" and " true ", a missing attribute under both defaults, and "yes" still throwing FormatException. For text I want an empty element, text split by a child, a leading comment, CDATA, preserved whitespace, and an entity reference placed before the text.

For child filtering, the cases are a name with an empty namespace matching children in different namespaces, a name with a namespace matching only its own, and comments or text between the elements. No signature changes, so existing callers compile as they are and should notice nothing but less work. How much is saved in a real load still has to be measured.

@@ -9,7 +9,6 @@
    using System;
    using System.Collections.Generic;
    using System.Globalization;
-   using System.Linq;
    using System.Xml;
 
    internal static class XmlElementConverterHelpers
@@ -20,10 +19,16 @@
       /// </summary>
       public static IEnumerable<XmlElement> GetChildElements(this XmlElement This, ISchemaElementName childName)
       {
-         foreach (var child in This.ChildNodes.OfType<XmlElement>())
-         if (child.LocalName == childName.LocalName)
-            if ((String.IsNullOrEmpty(childName.NamespaceURI) || child.NamespaceURI == childName.NamespaceURI))
+         string localName = childName.LocalName;
+         string namespaceURI = childName.NamespaceURI;
+         bool anyNamespace = String.IsNullOrEmpty(namespaceURI);
+         for (XmlNode node = This.FirstChild; node != null; node = node.NextSibling)
+         {
+            var child = node as XmlElement;
+            if (child != null && child.LocalName == localName
+               && (anyNamespace || child.NamespaceURI == namespaceURI))
                yield return child;
+         }
       }
    }
 
@@ -35,6 +40,8 @@
    {
       public const string XsdFalse = "false";
       public const string XsdTrue = "true";
+      // The characters that XSD allows around a boolean value.
+      private static readonly char[] s_xsdWhitespace = { ' ', '\t', '\n', '\r' };
 
       public XmlElementConverter(XmlNode container, ISchemaElementName elementName)
          : this(container, null, elementName)
@@ -127,15 +134,15 @@
       /// </summary>
       protected bool GetXsdBooleanAttribute(string name, bool defaultValue)
       {
-         string s = GetAttribute(name, XmlConvert.ToString(defaultValue));
-         try
-         {
-            return XmlConvert.ToBoolean(s);
-         }
-         catch (FormatException)
-         {
-            return (int.Parse(s, CultureInfo.InvariantCulture) != 0);
-         }
+         string s = GetAttribute(name);
+         if (String.IsNullOrEmpty(s))
+            return defaultValue;
+         string trimmed = s.Trim(s_xsdWhitespace);
+         if (trimmed == XsdTrue || trimmed == "1")
+            return true;
+         if (trimmed == XsdFalse || trimmed == "0")
+            return false;
+         return (int.Parse(s, CultureInfo.InvariantCulture) != 0);
 
       }
 
@@ -185,10 +192,22 @@
             throw new ArgumentNullException(nameof(element));
          // Only the first text node is returned, so text split by child elements yields just its
          // first piece.
-         XmlNodeList nl = element.SelectNodes("text()");
-         if (nl.Count < 1)
-            return string.Empty;
-         return nl[0].Value;
+         for (XmlNode node = element.FirstChild; node != null; node = node.NextSibling)
+         {
+            switch (node.NodeType)
+            {
+               case XmlNodeType.Text:
+               case XmlNodeType.CDATA:
+               case XmlNodeType.Whitespace:
+               case XmlNodeType.SignificantWhitespace:
+                  return node.Value;
+               case XmlNodeType.EntityReference:
+                  // The text may be inside the reference, where XPath looks but this loop does not.
+                  XmlNode text = element.SelectSingleNode("text()");
+                  return text != null ? text.Value : string.Empty;
+            }
+         }
+         return string.Empty;
       }
 
       protected void GetFirstElement()
